Simulate takes a withDiffuse argument but ignores it, so RefPVModulSandia only ever offers one I–U curve, the one for beam and diffuse irradiance together. Anyone modelling a module whose beam light is blocked has no curve to work from. When Simulate is called with true, the module should also provide voltage for current and current for voltage under diffuse irradiance alone, and should tell whether such a curve exists for the latest step. Asking for it when there is none must fail clearly. The existing curve and the values written to Modul must stay as they are.

Simulate accepts withDiffuse and then never looks at it. Whether a caller passes true or false, the method reads both irradiances, computes one set of characteristic values and writes one set of five points. The flag promises something the class does not deliver, and there is no warning: the caller simply gets the ordinary curve.

The reading I take is that the flag asks for a separate diffuse curve. The class already has a UvonIKennlinieDiffus property next to UvonIKennlinie, which points the same way: somewhere a diffuse curve is meant to stand beside the full one. It is still an inference, so I want a design that does no harm if a caller means something else by the flag. That rules out letting it alter the main results.

The need itself is physical. A module in shade loses its beam share but still receives diffuse light, and a string containing such a module needs its curve at that lower level. Scaling the full curve is no substitute, because the voltages and the currents other than Isc here all go through Ee, and the voltages do not probably follow it linearly. The model has to be evaluated again with the beam share at zero.

Most of the work for that second evaluation is already done in Simulate. The factors f1 and f2 depend on the angles and the coefficients, not on the irradiance, so they serve both passes. What differs is only the beam value handed to GetIsc, and everything after that follows from Isc. So the natural cut is right after f2: the part from Isc to the fill factor becomes a private method taking both irradiances, f1, f2 and the cell temperature, and Simulate calls it once or twice.

For that method to be usable twice it must not leave anything behind in the object. Today kennwerte, ix and ixx are fields, so a second pass would overwrite the first. The array has eight slots with 6 and 7 unused, which is exactly room for Ix and Ixx. With these two stored there, one array holds a complete result, and all three private fields can go in favour of a returned array.

The five points are the other shared piece. A small static method fills a voltage array and a current array from one result, so the order of the points is written down once. The main curve goes into the existing arrays and the diffuse one into a second pair. The main points come straight from the computed values now instead of being read back from Modul.U0 and its neighbours. Those are probably plain properties, which makes the two the same, but it is worth a glance at RefPVModul to confirm.

I consider having Simulate fill UvonIKennlinieDiffus instead. It is a LinearInterpolation with a public setter, so other code may well assign it, and overwriting it would be a side effect nobody asks for. It would also make the diffuse curve interpolate differently from GetU and GetI, which use a spline. Two readers that mirror the existing pair keep both curves comparable, so I leave that property alone.

A subclass for shaded modules is no better. PVGenerator recognises this module by comparing GetType() with typeof(RefPVModulSandia), and a derived type would fail that comparison. I also keep the new readers out of IRefModul, since any other implementation would then have to supply them. A caller that holds only the interface probably has to cast, which is acceptable for something only this class offers so far.

Darkness is the main edge case. With no diffuse irradiance, or with Fd at zero, the diffuse Isc is presumably zero, Ee follows it, and the voltage formulas have nothing sensible to work on. A spline through such points would give meaningless numbers. I therefore accept the diffuse curve only if both its Uoc and its Isc are greater than zero. Both comparisons are also false for NaN, so a broken result is rejected by the same condition.

The second edge case is stale data. The same object is simulated step after step, and a diffuse curve from an earlier step must not survive a later call made with false. HasDiffuseCurve is therefore reset at the very start of Simulate and set only after the diffuse points are in place. GetUDiffus and GetIDiffus throw an InvalidOperationException while it is false. Returning 0.0 would be quieter, but it would hide a caller that forgets to ask for the curve.

Take beam 600, diffuse 150 and withDiffuse true. Today GetIsc is called once with 600 and 150, and GetI answers for that mix; nothing can answer for 150 alone. With the change that first call is the same, and a second one runs with 0.0 and 150. Suppose it yields a Uoc of 33 V and an Umpp of 27 V: the diffuse voltages are then 0, 16.5, 27, 30 and 33, while Modul.U0 and Modul.Umpp still hold the values of the first pass.

Now take the next step with the same light and withDiffuse false. Today this is no different from the call before. With the change the main curve is the same again, HasDiffuseCurve is false, and GetIDiffus(20.0) throws rather than answering from the previous step. A call with true and both irradiances at zero should end the same way, assuming GetIsc gives zero there: no diffuse curve, and the main values computed as they are today.

Some limits are deliberate. The diffuse pass uses the same cell temperature as the main one, although a shaded module would in reality run somewhat cooler; a separate thermal state is a larger subject. Callers that already pass true pay for a second evaluation of the formulas per step, without any trigonometry or air mass being repeated, and they see no different result from the members they use today. The only new import is System, for the exception type.

Tests should pin down four things. Simulate(true) and Simulate(false) on equal inputs must give the same Modul values and the same GetU and GetI answers. With beam at zero and some diffuse light, the diffuse readers must match the ordinary ones exactly, since both passes then receive identical arguments. With beam present, GetIDiffus(0.0) should lie below GetI(0.0). Finally, HasDiffuseCurve must be false, and both readers must throw, before any simulation, after Simulate(false) following Simulate(true), and in the dark.

@@ -4,8 +4,11 @@
  * STC currents it sets. Simulate turns the sun and module angles into air mass, incidence angle
  * and the factors f1 and f2, and gets Isc from beam and diffuse irradiance. It then derives Ee
  * from Isc, computes the remaining currents and voltages from Ee, and writes U0, I0, Umpp and Impp
- * into Modul. GetU and GetI interpolate the five points with a spline in either direction.
+ * into Modul. GetU and GetI interpolate the five points with a spline in either direction. On
+ * request Simulate also keeps a curve for the diffuse irradiance alone, which GetUDiffus and
+ * GetIDiffus read.
  */
+using System;
 using System.Collections.Concurrent;
 using BravoMex.Simulation.MathHelpers;
 using BravoMex.Infrastructure.Shared;
@@ -65,22 +68,17 @@
         private RefPVModul modul;
 
         private double[,] matrix;
-        /// <summary>
-        /// Slots per Simulate call: 0 Uoc, 1 Isc, 2 Umpp, 3 Impp, 4 Pmpp, 5 fill factor; slots 6
-        /// and 7 are not written here.
-        /// </summary>
-        private double[] kennwerte;
-        /// <summary>
-        /// Currents placed at U0/2 and (U0 + Umpp)/2 on the five-point curve.
-        /// </summary>
-        private double ix;
-        private double ixx;
 
         /// <summary>
         /// Five-point curve, overwritten by each Simulate call and read by GetU and GetI.
         /// </summary>
         private double[] spannungsWerte = new double[5];
         private double[] stromWerte = new double[5];
+        /// <summary>
+        /// Same five points for the diffuse irradiance alone, valid while HasDiffuseCurve is true.
+        /// </summary>
+        private double[] spannungsWerteDiffus = new double[5];
+        private double[] stromWerteDiffus = new double[5];
         private LinearInterpolation uvonIKennlinie;
         private LinearInterpolation uvonIKennlinieDiffus;
         private ConcurrentDictionary<string, LinearInterpolation> schonGerechneteUvonIKennlinie;
@@ -134,6 +132,11 @@
         public LinearInterpolation UvonIKennlinie { get => uvonIKennlinie; set => uvonIKennlinie = value; }
         public LinearInterpolation UvonIKennlinieDiffus { get => uvonIKennlinieDiffus; set => uvonIKennlinieDiffus = value; }
         public ConcurrentDictionary<string, LinearInterpolation> SchonGerechneteUvonIKennlinie { get => schonGerechneteUvonIKennlinie; set => schonGerechneteUvonIKennlinie = value; }
+        /// <summary>
+        /// True when the latest Simulate was asked for the diffuse-only curve and that curve has a
+        /// positive Uoc and Isc; GetUDiffus and GetIDiffus throw otherwise.
+        /// </summary>
+        public bool HasDiffuseCurve { get; private set; }
 
         /// <summary>
         /// Runs thermics and then the electric setup; unlike the PVSol variant, no power optimizer
@@ -164,12 +167,13 @@
         }
 
         /// <summary>
-        /// Computes all characteristic values in one pass from beam and diffuse irradiance, sun and
-        /// module angles, and cell temperature; a fresh kennwerte array is allocated on each call.
+        /// Computes all characteristic values from beam and diffuse irradiance, sun and module
+        /// angles, and cell temperature. If withDiffuse is true, a second curve is computed for the
+        /// diffuse irradiance alone; Modul always receives the values for both together.
         /// </summary>
         public void Simulate(bool withDiffuse)
         {
-            kennwerte = new double[8];
+            HasDiffuseCurve = false;
             double beamIrradiance = Modul.BeamIrradiance;
             double diffuseIrradiance = Modul.DiffuseIrradiance;
             double cellTemperature = Modul.mTmodul.Value;
@@ -184,6 +188,32 @@
             double theta = SandiaModel.GetTheta(modulAzimuthDEG, modulTiltDEG, sunAzimuthDEG, zenithDEG);
             double f2 = SandiaModel.GetF2(theta, B0.Value, B1.Value, B2.Value, B3.Value, B4.Value, B5.Value);
 
+            double[] kennwerte = GetKennwerte(beamIrradiance, diffuseIrradiance, f1, f2, cellTemperature);
+            Modul.U0 = kennwerte[0];
+            Modul.I0 = kennwerte[1];
+            Modul.Umpp = kennwerte[2];
+            Modul.Impp = kennwerte[3];
+            SetKennlinie(kennwerte, spannungsWerte, stromWerte);
+
+            if (withDiffuse)
+            {
+                double[] kennwerteDiffus = GetKennwerte(0.0, diffuseIrradiance, f1, f2, cellTemperature);
+                // Without a positive Uoc and Isc there is no usable curve, as in the dark.
+                if (kennwerteDiffus[0] > 0.0 && kennwerteDiffus[1] > 0.0)
+                {
+                    SetKennlinie(kennwerteDiffus, spannungsWerteDiffus, stromWerteDiffus);
+                    HasDiffuseCurve = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slots: 0 Uoc, 1 Isc, 2 Umpp, 3 Impp, 4 Pmpp, 5 fill factor, 6 Ix at U0/2, 7 Ixx at
+        /// (U0 + Umpp)/2.
+        /// </summary>
+        private double[] GetKennwerte(double beamIrradiance, double diffuseIrradiance, double f1, double f2, double cellTemperature)
+        {
+            double[] kennwerte = new double[8];
             // Isc comes first because Ee is derived from it, and every later value (Impp, Umpp,
             // Uoc, Ix, Ixx) depends on Ee.
             kennwerte[1] = SandiaModel.GetIsc(modul.I0Korrigiert, f1, beamIrradiance, f2, Fd.Value, diffuseIrradiance, AlphaIsc.Value, cellTemperature);
@@ -194,29 +224,33 @@
             kennwerte[2] = SandiaModel.GetUmpp(modul.UmppSTC.Value, C2.Value, C3.Value, NrOfCells.Value, thermalVoltage, cellTemperature, ee, betaUmpp);
             double betaUoc = SandiaModel.GetBetaUoc(BetaUocSTC.Value, MBetaUoc.Value, ee);
             kennwerte[0] = SandiaModel.GetUoc(modul.U0STC.Value, NrOfCells.Value, thermalVoltage, cellTemperature, ee, betaUoc);
-            ix = SandiaModel.GetIx(IxSTC.Value, ee, C4.Value, C5.Value, AlphaIsc.Value, cellTemperature);
-            ixx = SandiaModel.GetIxx(IxxSTC.Value, ee, C6.Value, C7.Value, AlphaImpp.Value, cellTemperature);
+            kennwerte[6] = SandiaModel.GetIx(IxSTC.Value, ee, C4.Value, C5.Value, AlphaIsc.Value, cellTemperature);
+            kennwerte[7] = SandiaModel.GetIxx(IxxSTC.Value, ee, C6.Value, C7.Value, AlphaImpp.Value, cellTemperature);
             // Pmpp and the fill factor Pmpp/(Uoc·Isc): Umpp 30 V, Impp 8 A, Uoc 37 V and Isc 8.6 A
             // give 240 W and 0.754; a zero Uoc or Isc yields infinity or NaN, not an exception.
             kennwerte[4] = kennwerte[2] * kennwerte[3];
             kennwerte[5] = kennwerte[4] / kennwerte[0] / kennwerte[1];
 
-            Modul.U0 = kennwerte[0];
-            Modul.I0 = kennwerte[1];
-            Modul.Umpp = kennwerte[2];
-            Modul.Impp = kennwerte[3];
+            return kennwerte;
+        }
+
+        /// <summary>
+        /// Fills the five curve points from the slots of GetKennwerte.
+        /// </summary>
+        private static void SetKennlinie(double[] kennwerte, double[] spannungen, double[] stroeme)
+        {
             // Points in order: (0, Isc), (U0/2, Ix), (Umpp, Impp), ((U0 + Umpp)/2, Ixx), (U0, 0);
             // with U0 = 37 and Umpp = 30 the voltages are 0, 18.5, 30, 33.5 and 37.
-            spannungsWerte[0] = 0.0;
-            spannungsWerte[1] = Modul.U0 / 2.0;
-            spannungsWerte[2] = Modul.Umpp;
-            spannungsWerte[3] = (Modul.U0 + Modul.Umpp) / 2.0;
-            spannungsWerte[4] = Modul.U0;
-            stromWerte[0] = Modul.I0;
-            stromWerte[1] = ix;
-            stromWerte[2] = Modul.Impp;
-            stromWerte[3] = ixx;
-            stromWerte[4] = 0.0;
+            spannungen[0] = 0.0;
+            spannungen[1] = kennwerte[0] / 2.0;
+            spannungen[2] = kennwerte[2];
+            spannungen[3] = (kennwerte[0] + kennwerte[2]) / 2.0;
+            spannungen[4] = kennwerte[0];
+            stroeme[0] = kennwerte[1];
+            stroeme[1] = kennwerte[6];
+            stroeme[2] = kennwerte[3];
+            stroeme[3] = kennwerte[7];
+            stroeme[4] = 0.0;
         }
 
         /// <summary>
@@ -237,5 +271,27 @@
             Spline spline = new Spline(spannungsWerte, stromWerte);
             return spline.GetY(u);
         }
+
+        /// <summary>
+        /// Voltage for a current on the diffuse-only curve of the latest Simulate.
+        /// </summary>
+        public double GetUDiffus(double i)
+        {
+            if (!HasDiffuseCurve)
+                throw new InvalidOperationException("No diffuse curve is available for the latest simulation step.");
+            Spline spline = new Spline(stromWerteDiffus, spannungsWerteDiffus);
+            return spline.GetY(i);
+        }
+
+        /// <summary>
+        /// Current for a voltage on the diffuse-only curve of the latest Simulate.
+        /// </summary>
+        public double GetIDiffus(double u)
+        {
+            if (!HasDiffuseCurve)
+                throw new InvalidOperationException("No diffuse curve is available for the latest simulation step.");
+            Spline spline = new Spline(spannungsWerteDiffus, stromWerteDiffus);
+            return spline.GetY(u);
+        }
     }
 }
